The pipe usage report repeats the same text-drawing statement for each column from part number to scrap length, so any change to font, size or null handling must be made five times and can easily drift. State that rule once, leaving the printed report exactly as it is.

In writeOutlets, the part number, description, total, cut and scrap columns are each drawn by a full statement. Each one builds a PdfTextLine with docLayout.FontNormal at size 11, replaces a null value with string.Empty, trims it, places it at (x, y) and adds it to page.DrawingList. The five statements differ only in which of v1 to v5 they use. The column offsets are the part that really varies, and they are hard to pick out between these long lines. Someone who changes the size for four columns and misses the fifth gets a crooked report and no compiler error.

I move the statement into a private method, writeColumnText, which takes x, y and the text. writeOutlets keeps its comments and its x steps, so the layout still reads from top to bottom. A loop over arrays of values and widths would be shorter, but it would separate each width from the comment that names its column. Having the method return the next x would mix layout with drawing. I limit this to the five statements that are identical apart from their value, because only those can be merged without deciding anything about appearance.

The order of calls stays the same, so the lines enter the drawing list in the same sequence. The note in v6 is still accepted and not drawn, as the comment there says. The signature of writeOutlets does not change. The program creates this report through its constructor with a document layout, and that call is unaffected.

Take a part number column at x = 100 with v1 = " AB-12 " and v4 = null. Today the part number is drawn as "AB-12" at 100, and the cut column gets an empty string at 510, after steps of 110, 250 and 50. The new lines give the same texts at the same positions. A test should pin the text, position and order of these five columns, including a null value and one with surrounding spaces.

@@ -190,23 +190,34 @@
 
             x = x + 35;
             // Set the Part number  field data.
-            page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, (v1 ?? string.Empty).Trim(), new PdfPoint(x, y)));
+            writeColumnText(x, y, v1);
             x = x + 110;
             // Set the description  field data.
-            page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, (v2 ?? string.Empty).Trim(), new PdfPoint(x, y)));
+            writeColumnText(x, y, v2);
             x = x + 250;
             // Set the Total length  field data.
-            page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, (v3 ?? string.Empty).Trim(), new PdfPoint(x, y)));
+            writeColumnText(x, y, v3);
             x = x + 50;
             // Set the Cut length  field data.
-            page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, (v4 ?? string.Empty).Trim(), new PdfPoint(x, y)));
+            writeColumnText(x, y, v4);
             x = x + 50;
             // Set the Scrap length  field data.
-            page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, (v5 ?? string.Empty).Trim(), new PdfPoint(x, y)));
+            writeColumnText(x, y, v5);
             // v6, the note, is accepted but never drawn, so notes for groups without a part number
             // do not appear on the page.
             x = x + 50;
         }
+
+        /// <summary>
+        /// Writes the text of one column
+        /// </summary>
+        /// <param name="x">The x coordinate</param>
+        /// <param name="y">The y coordinate</param>
+        /// <param name="text">The text to write, null is written as an empty string</param>
+        private void writeColumnText(double x, double y, string text)
+        {
+            page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, (text ?? string.Empty).Trim(), new PdfPoint(x, y)));
+        }
         #endregion functions
     } // End of Class
 } //End of Namespace
